The security questions screen lets the user pick the same question for two or more slots, because every picker is offered the full list. Each slot's picker should offer only questions not already used in another slot, so every saved answer belongs to a different question.

Each question button currently goes through StartSelectQuestionActivityForQuestion. That method serialises the whole of _allQuestions into the intent. Nothing in the picker flow looks at what the other slots already hold. If slot 1 holds a question, the slot 2 picker still lists it. OnActivityResult then accepts the choice by looking it up in _allQuestions. The user can end up with two identical questions, and ValidateFields and TryEnableSubmit only check for nulls and blank answers, so such a pair would be saved.

I want to fix this where the choice is offered, not after it is made. Rejecting duplicates in ValidateFields or OnActivityResult would mean an alert with new text and a resource string that does not exist yet. Filtering the list sent to the picker needs no new text. It also stops the problem before the user types an answer.

I will add a helper that collects the questions held by the other slots, _question1 to _question3, leaving out the slot being opened. It returns _allQuestions minus those questions, comparing by QuestionId. The slot's own current question stays in the list, so the user can keep or reconsider it. Null slots add nothing. In particular the hidden third slot, whose _question3 stays null when the user has fewer than three saved questions, does not narrow anything.

OnActivityResult still resolves the returned id against the full _allQuestions, so it needs no change. The saved instance state still stores the full list under the same key. The comment above StartSelectQuestionActivityForQuestion says the full list is sent, so it must be corrected.

Take questions with ids 10, 20, 30 and 40, with slot 1 holding 10 and slot 2 holding 20. Today the slot 2 picker receives all four. With the change it receives 20, 30 and 40, and the slot 1 picker receives 10, 30 and 40. With nothing chosen, every picker still gets all four.

A test should pin down three things: the opened slot keeps its own question, questions held by other slots are excluded, and null slots exclude nothing.

@@ -327,7 +327,8 @@
         }
 
         /// <summary>
-        /// The full question list is sent as JSON, so the picker needs no fetch of its own.
+        /// The question list is sent as JSON, so the picker needs no fetch of its own. Questions
+        /// already chosen for the other slots are left out of it.
         /// </summary>
         private void StartSelectQuestionActivityForQuestion(int question)
         {
@@ -335,7 +336,7 @@
             {
                 Intent intent = new Intent(ApplicationContext, typeof(SelectSecurityQuestionActivity));
                 intent.PutExtra(ApplicationSession.EXTRA_SECURITY_QUESTION_NUMBER, question);
-                string questionListJson = JsonConvert.SerializeObject(_allQuestions);
+                string questionListJson = JsonConvert.SerializeObject(GetSelectableQuestions(question));
                 intent.PutExtra(ApplicationSession.EXTRA_SECURITY_QUESTION_LIST, questionListJson);
                 StartActivityForResult(intent, question);
             }
@@ -358,6 +359,29 @@
         private void OnQuestion1Clicked(object sender, EventArgs e)
         {
             StartSelectQuestionActivityForQuestion(REQUEST_CODE_QUESTION1);
+        }
+
+        /// <summary>
+        /// Returns all questions except those chosen for the other slots. The slot's own current
+        /// question stays in the list.
+        /// </summary>
+        private List<SecurityQuestion> GetSelectableQuestions(int question)
+        {
+            List<SecurityQuestion> taken = new List<SecurityQuestion>();
+            if (question != REQUEST_CODE_QUESTION1 && _question1 != null)
+            {
+                taken.Add(_question1);
+            }
+            if (question != REQUEST_CODE_QUESTION2 && _question2 != null)
+            {
+                taken.Add(_question2);
+            }
+            if (question != REQUEST_CODE_QUESTION3 && _question3 != null)
+            {
+                taken.Add(_question3);
+            }
+
+            return _allQuestions.FindAll(q => !taken.Exists(t => t.QuestionId == q.QuestionId));
         }
 
         private async Task GetSecurityQuestions()
